Saving the log number is not crash-safe. Save truncates the log number file first and writes the new digits afterwards. If the process dies or the machine loses power in between, the file can end up empty or half written. The next Load then treats the file as unparsable, falls back to 0, and the whole log is replayed from 1.

An interrupted save should leave the previously saved value readable, so a restart resumes from the last completed save. Any leftovers from an unfinished save should not confuse later loads. The text format of the file must stay the same.

Today Save opens the target with File.CreateText(_path) and writes LogNumber through the returned writer. CreateText opens the file in create mode, so it is truncated to zero bytes the moment it is opened. The digits only reach the disk when the writer is disposed and the operating system later gets around to flushing them. For that whole window the only durable copy of the published position is gone. A crash there leaves an empty file, or on some file systems a file with a partial block.

Load makes this worse in a quiet way. It reads the text and runs long.TryParse on it. Anything that fails to parse, including an empty string, logs a warning and sets LogNumber to 0. Take a file holding "1042" and a save of 1043 that is cut off right after the open. Under the current lines the next start reads "", logs "Failed to parse log number, defaulting to 0", and replays from 1. That is over a thousand events published twice. The fallback to 0 is right for a file that never held a number. It is wrong for a file that was damaged by our own write.

The usual cure fits this file well. I write the new value to a temporary file next to the target, force it to disk, and then swap it into place. I keep the temporary path in a new readonly field set in the constructor as _path plus ".tmp". Keeping it in the same directory matters. File.Replace and File.Move are only atomic renames on the same volume, and the directory is already created by the Directory.CreateDirectory call that stays in Save. A relative _path gives a relative temporary path in the same folder, so that case holds too.

For the write itself I open a FileStream on the temporary path with FileMode.Create and wrap it in a StreamWriter. I call writer.Flush() and then stream.Flush(true), so the bytes are on disk before the swap and not only in the OS cache. StreamWriter over a stream uses UTF-8 without a byte order mark, the same as File.CreateText. writer.Write(long) formats the number the same way as before, so the stored text stays plain decimal and Load needs no change to read files written either way.

For the swap, File.Replace(_tempPath, _path, null) is the natural call when the target exists. It throws when the destination is missing, though, which is exactly the first-ever save, or the case where the file was deleted by hand. So I check File.Exists(_path) and use File.Move for that case. The File.Exists check also appears at the top of Load, so the pattern is already at home here. I pass null as the backup name because a backup file would just be a second copy to keep consistent and clean up. The temporary file already plays that role for the duration of the save.

The other approach the code hints at would be to keep CreateText and just flush harder. That narrows the window but does not close it, because the truncation still happens before any new byte is written. Having Load try to repair the number is not better either. Falling back to some cached or guessed value cannot tell an empty file from damage to it. Writing aside and renaming is the only option that never leaves the target without a complete value.

A crash can now leave a stray temporary file behind. That happens if the process dies after the temporary write but before the rename, or if the rename fails. I never read that file: a crash during its write can leave it as incomplete as the old failure mode left the main file. I add a private DiscardTempFile helper. It deletes the temporary file if it exists, logs at info when it does, and logs and swallows an IOException. Load calls it before it looks at _path, and Save's catch block calls it after it logs and before it rethrows. Swallowing inside the helper is deliberate. A stale temporary file that cannot be removed must not stop Load, because the real file is intact, and the next Save overwrites the temporary file with FileMode.Create anyway. The File.Exists guard around File.Delete also avoids a DirectoryNotFoundException on a first run where the folder does not exist yet. Load tolerates that case today, and it must keep doing so.

With the new lines, take the same example of "1042" on disk, a save of 1043, and a crash after the temporary file is written but before the replace. The target still holds "1042". On restart Load removes "lognumber.tmp", reads "1042", and resumes at 1043. At worst one save's worth of events is replayed, instead of the whole log. If the crash comes after the replace, the target holds "1043" and there is nothing to clean up. A save onto a missing target, such as a first start that loaded 0, goes through File.Move and ends with the same single file as before.

Other behaviour stays as it was. The _persistedLogNumber check, the lock held around the whole save, and the logged-and-rethrown IOException from Save are all unchanged. The sentinel of -1 still forces the first write after a fallback. The behaviour callers see is the same: a test that sets LogNumber, saves, and loads through a fresh manager gets the same number back. The one visible difference is a short-lived sibling file with the ".tmp" suffix in the same folder during a save. I update the header comment and the comment above the write, which today still describe an in-place overwrite.

A test should cover three things. A save followed by a load round-trips a large value like 4294967297 and leaves no ".tmp" file behind. A stale ".tmp" file with garbage content, placed next to a valid number file, is ignored and removed by Load. Saving twice over an existing file replaces it cleanly, which proves the File.Replace path as well as the File.Move path.

@@ -2,7 +2,9 @@
  * Keeps the last published log number in memory under a lock and stores it as plain text in a
  * file. Load reads the file and falls back to 0 when the file is missing or its content is not a
  * non-negative number. Save rewrites the file only when the value differs from the one last loaded
- * or saved. IO errors from either method are logged and rethrown to the caller.
+ * or saved. Save writes to a temporary file next to the target and swaps it in, so an interrupted
+ * save leaves the previously saved value readable; Load discards a temporary file left over from
+ * such a save. IO errors from either method are logged and rethrown to the caller.
  */
 using System.IO;
 using log4net;
@@ -14,6 +16,11 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(LogNumberManager));
 
         private readonly string _path;
+        /// <summary>
+        /// Sibling of the log number file that each save writes first. It lives in the same folder
+        /// so it can be renamed over the target.
+        /// </summary>
+        private readonly string _tempPath;
         private long _logNumber;
         private readonly object _sync = new object();
         /// <summary>
@@ -27,6 +34,7 @@
             Common.Guard.NotNull(path, nameof(path));
 
             _path = path;
+            _tempPath = path + ".tmp";
         }
 
         public long LogNumber
@@ -41,6 +49,10 @@
 
             try
             {
+                // A temporary file here comes from a save that never completed; its content may be
+                // incomplete, so it is dropped and the last completed save is used.
+                DiscardTempFile();
+
                 if (!File.Exists(_path))
                 {
                     _logger.Info("Log number file path does not exist, resetting log number to 0");
@@ -89,11 +101,25 @@
                     // Ensure folder for file exists
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
 
-                    // CreateText overwrites the file with the number as decimal text, such as
-                    // 1042, which Load parses back.
-                    using (var writer = File.CreateText(_path))
+                    // The number is written as decimal text, such as 1042, which Load parses back.
+                    // It goes to the temporary file first and is flushed to disk, so a crash part
+                    // way through leaves the previous file intact instead of an empty one.
+                    using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var writer = new StreamWriter(stream))
                     {
                         writer.Write(LogNumber);
+                        writer.Flush();
+                        stream.Flush(true);
+                    }
+
+                    // Replace needs an existing target, so the first save moves the file instead.
+                    if (File.Exists(_path))
+                    {
+                        File.Replace(_tempPath, _path, null);
+                    }
+                    else
+                    {
+                        File.Move(_tempPath, _path);
                     }
 
                     _persistedLogNumber = LogNumber;
@@ -101,9 +127,30 @@
                 catch (IOException ex)
                 {
                     _logger.WarnFormat("Error saving log number to {0}: {1}", _path, ex.Message);
+                    DiscardTempFile();
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the temporary file of an unfinished save. Its content may be incomplete, so it is
+        /// never read. Failures are logged and ignored because the log number file itself is intact.
+        /// </summary>
+        private void DiscardTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempPath))
+                {
+                    _logger.InfoFormat("Removing temporary log number file {0}", _tempPath);
+                    File.Delete(_tempPath);
+                }
+            }
+            catch (IOException ex)
+            {
+                _logger.WarnFormat("Error removing temporary log number file {0}: {1}", _tempPath, ex.Message);
+            }
+        }
     }
 }
